The attribute and method children under an object node get an icon that reflects the element's access rights, but only while RefreshAttMethNodes builds them. When the access rights change in place, the only way to bring the icons up to date is to call RefreshAttMethNodes again. That clears and recreates every child, so selection, expansion and check state under the object are lost for what is only a cosmetic update. A caller should be able to recompute just the icons of the existing children from the current access rights, and the full rebuild should produce exactly the same icons it does today.

Today the access-rights icon is chosen inside RefreshAttMethNodes. After the object node's Nodes collection is cleared, each attribute child is created with the sbyte constructor and immediately given `FindIdImageIndex(propertyList[propertyID[i]].ID, false)`. Each method child gets `FindIdImageIndex(methodList[methodID[i]].ID, true)` in the same way. FindIdImageIndex reads only Element.AccessRights, so the icon is a function of the element's current rights and the child's ID. Nothing recomputes it later.

The gap shows up whenever the rights of an element are edited without replacing the element. The Element setter refreshes only the tooltip and says outright that child nodes stay as they were. RefreshTooltip covers the tooltip side of an in-place edit, but nothing does the same for the child icons. A caller's only option is RefreshAttMethNodes, which starts with Nodes.Clear() and rebuilds every child through reflection over the registered model type. That throws away whatever state the user had on those children and repeats the reflection work just to change an image index.

My plan is a public method on the node that walks the existing children and recomputes their icons. Each child is an attribute or method node, and it already carries what FindIdImageIndex needs. An ATTRIBUTE child has its AttributeID set by the sbyte constructor, and a METHOD child has its MethodID set. The method checks NodeLevel and calls FindIdImageIndex with the matching ID and flag. Children that are not COSEMTreeNode instances, or sit at any other level, keep their icons. That matters because object nodes are the only ones with attribute or method children, but the same method can be called harmlessly on any node.

The code itself suggests two other approaches. One is to have the Element setter rebuild the children or their icons. The setter's comment treats it as a tooltip-only update, and a caller that assigns a new element should not pay for a rebuild or see children change. The other is a second copy of the icon logic beside RefreshAttMethNodes. Instead, I have RefreshAttMethNodes itself call the new method once all children are added, and drop the two per-child ImageIndex assignments. Then there is a single path that assigns access icons, and the rebuild and the in-place refresh cannot drift apart.

That reordering does not change the result. FindIdImageIndex depends only on Element and the ID, not on whether the child is already in Nodes. Every child is still an ATTRIBUTE or METHOD COSEMTreeNode with the same ID, so each ends up with the same index as before. When the model type is missing, the children are still cleared and none are added. The call sits inside the `pType != null` branch, so that case is unchanged. The attribute and method order stays as it was: attributes first, each group sorted by ID.

Take an element whose AccessRights holds an AttributeAccessItem for ID 2 with read_only and a MethodAccessItem for ID 1 with access. After RefreshAttMethNodes, attribute child 2 has image 5 and method child 1 has image 8, both before and after the change. Now suppose the item for attribute 2 is switched in place to read_and_write and the method item is removed. Today the icons stay at 5 and 8 until a full rebuild. With the new method, one call sets attribute 2 to 6 and method 1 to 9, the method default. The children themselves stay the same objects in the same positions.

Two comments need adjusting. The sbyte constructor's note says RefreshAttMethNodes overwrites the default image 8 or 5, and it should also name the new refresh. The file header's description of the icons should mention that they can be recomputed without rebuilding. The comment about widening the sbyte ID to int moves along with the attribute call it describes.

A test should build an object node for an element with rights and check the attribute and method icons. It should then change the rights in place and call the new method. The icons should change as above, while Nodes.Count and the identity of each child stay the same. A second case should check that RefreshAttMethNodes still yields the same image indexes as before for a mix of read_only, write_only, unmatched attribute IDs and accessible or inaccessible methods.

@@ -5,7 +5,8 @@
  * level-to-image mapping. Object nodes can fill their own children by reflecting over the model
  * type registered for the element's class ID in COSEMGlobal.COSEMModels. Attribute children come
  * first and method children after, each sorted by ID. Each child's icon is then replaced by one
- * chosen from the element's access rights.
+ * chosen from the element's access rights, and those icons can be recomputed later without
+ * rebuilding the children.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,8 @@
         {
             Text = pName;
             Tooltip = pID.ToString();
-            // ImageIndex 8 or 5 here is only a default; RefreshAttMethNodes overwrites it with the
-            // access-rights icon.
+            // ImageIndex 8 or 5 here is only a default; RefreshAttMethNodes and RefreshAccessImages
+            // overwrite it with the access-rights icon.
             if (pIsMethod)
             {
                 mLevel = ControlLevel.METHOD;
@@ -266,9 +267,6 @@
                     COSEMTreeNode node = new COSEMTreeNode(propertyList[propertyID[i]].ID,
                                                            propertyList[propertyID[i]].Description,
                                                            false);
-                    // The sbyte ID is widened to int for the access-rights match.
-                    node.ImageIndex = FindIdImageIndex(propertyList[propertyID[i]].ID, false);
-
                     Nodes.Add(node);
                 }
 
@@ -294,8 +292,37 @@
                     COSEMTreeNode node = new COSEMTreeNode(methodList[methodID[i]].ID,
                                                            methodList[methodID[i]].Description,
                                                            true);
-                    node.ImageIndex = FindIdImageIndex(methodList[methodID[i]].ID, true);
                     Nodes.Add(node);
+                }
+
+                // Icons are assigned once every child is in place, through the same pass that
+                // callers use after editing access rights.
+                RefreshAccessImages();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the icons of the existing attribute and method children from the current
+        /// Element.AccessRights without clearing them, so the children and their state in the tree
+        /// survive. Children of other levels keep their icons.
+        /// </summary>
+        public void RefreshAccessImages()
+        {
+            foreach (Node child in Nodes)
+            {
+                COSEMTreeNode cosemNode = child as COSEMTreeNode;
+                if (cosemNode == null)
+                {
+                    continue;
+                }
+                if (cosemNode.NodeLevel == ControlLevel.ATTRIBUTE)
+                {
+                    // The sbyte ID is widened to int for the access-rights match.
+                    cosemNode.ImageIndex = FindIdImageIndex(cosemNode.AttributeID, false);
+                }
+                else if (cosemNode.NodeLevel == ControlLevel.METHOD)
+                {
+                    cosemNode.ImageIndex = FindIdImageIndex(cosemNode.MethodID, true);
                 }
             }
         }
